A playback status coming back from the DLL carries the full name of the file being played, but callers cannot get at it. The `full_file_name` field of `sdx_player_status_t` is private, so it fills on every status query and then stays locked inside the struct. The same is true of `info.player_info`. Callers should be able to read that name as an ordinary string, ending at the native terminator, so a GUI can show which file is playing.

Alongside this, callers need a general way to turn any of this file's inline character buffers back into text, as the reverse of the existing string-to-array helper.

`sdx_player_status_t` ends with `full_file_name`, a `char[]` marshaled as a ByValArray of `DefineConstants.playback_file_name_length` slots. The field has no access modifier, so it is private. The doc comment says so: it cannot be read outside the struct, but it still takes its slots in the marshaled layout.

`speedlive_get_plbck_status` copies the caller's struct into an HGlobal block and lets the native side fill it. It then rebuilds the struct with `PtrToStructure`, which fills the private array. The same happens for the `player_info` member nested inside `speedlive_info_t` through `speedlive_get_info`. The native side hands over the file name on every query, and the wrapper throws it away as far as callers are concerned.

I need a read path for that name. The obvious one would be to make the field public, but I don't want to do that. The field stays private, and the file's other inline buffers are exposed differently:
- `playback_setup_t.file_name` and `record_setup_t.directory_path` are public arrays.
- A public array would hand callers a raw `char[]` padded out to the full size.
- They would still have to find the terminator themselves.
- Changing the field's accessibility also alters the struct's public shape more than a read is worth.

A read-only property on the struct is better. Properties are not fields, so sequential layout and `Marshal.SizeOf` for both `sdx_player_status_t` and `speedlive_info_t` stay exactly as they are. Nothing the native side reads or writes moves.

The conversion itself belongs in the outer class as a static helper beside `Str2charArr`, since it is that helper's inverse. `Str2charArr` writes a name and a `'\0'` into an inline buffer. The new `CharArr2Str` reads a buffer up to its first `'\0'`. If there is no terminator, it takes the whole array. This serves the status struct, and it also lets callers read back any `file_name` or `directory_path` buffer they filled or that native code touched.

The property is `full_file_name_str`, matching the file's snake_case naming. It calls `CharArr2Str(full_file_name)`. Static members of `speedliveCS` are in scope inside its nested struct, so no qualification is needed.

Null handling matters. Callers create the status with `new speedliveCS.sdx_player_status_t()` before passing it by ref, so `full_file_name` starts out null. The struct is then only filled if the native call succeeds. The wrapper swallows every exception, so a failed query leaves the array null, and the property must not throw on that. `CharArr2Str` therefore returns `String.Empty` for a null array. An array whose first slot is `'\0'` gives the same empty string. A caller sees "no file" in either case rather than a crash.

I stop the scan with a plain while loop, not a for loop with an empty body, which would draw the compiler's "possible mistaken empty statement" warning. The string is then built with `new String(CA, 0, len)`.

The scan only ever stops at the first terminator or at `CA.Length`. It never reads past the array, and it never treats trailing garbage after the terminator as text. That matters because `Str2charArr` leaves slots past the terminator with their old contents. If a caller writes "abcdefg" into a 5-slot array, `Str2charArr` stores 'a','b','c','d','\0'. Today there is no way back short of hand-scanning. With the helper, `CharArr2Str` of that array gives "abcd".

Suppose instead a 5-slot array once held "abcd" and is then written with "x". It holds 'x','\0','c','d','\0'. The helper returns "x", not "xcd".

As an end-to-end example, say the native side reports playing "clip.ts". After `speedlive_get_plbck_status`, `status.full_file_name_str` returns "clip.ts". The trailing zero slots of the marshaled buffer are not included. `info.player_info.full_file_name_str` gives the same after `speedlive_get_info`. Currently neither is reachable at all.

If the array is completely full with no terminator, the whole array comes back. That mirrors how `Str2charArr` falls back to the last slot, though the native side presumably always terminates.

Several comments need updating so they stay true:
- The field's comment on the status struct should say that outside code reads the name through the property, rather than implying it cannot be read at all.
- The `speedlive_get_plbck_status` comment mentions the private `full_file_name`, and should point to the property as the read path.
- The `file_name` comment in `playback_setup_t` mentions `Str2charArr` filling the buffer, and should name the reverse.
- The `Str2charArr` comment should name its inverse and say it stops at the first terminator.
- The `speedlive_info_t` comment describes the nested layout, so I note there that `player_info` exposes the same property. That way readers know the nested status is covered too.

Existing callers are unaffected:
- `Str2charArr` is unchanged.
- Every wrapper signature is unchanged.
- Struct layouts are unchanged.
- The test that compares `status.second`, `direction` and `speed` still sees the same values.

There are no new imports. `String` and `String.Empty` come from `System`, which the file already uses.

A test should pin down several behaviours:
- `CharArr2Str(null)` returns the empty string.
- A buffer starting with `'\0'` returns the empty string.
- Writing "abcdefg" into a 5-slot array with `Str2charArr` and reading it back gives "abcd".
- A buffer holding 'x','\0','c','d','\0' gives "x".
- A buffer with no terminator returns its full contents.

Against the DLL, after a playback start and a status query, `status.full_file_name_str` should equal the path passed to `Str2charArr` for `playback.file_name`, assuming the native side echoes it. A freshly constructed status should read as empty without throwing.

@@ -75,7 +75,8 @@
 			}
 			/// <summary>
 			/// Marshaled inline as exactly playback_file_name_length characters rather than as a
-			/// pointer. Str2charArr can fill such an array with a terminated name.
+			/// pointer. Str2charArr can fill such an array with a terminated name, and CharArr2Str
+			/// reads the name back.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = DefineConstants.playback_file_name_length)]
 			public char[] file_name;
@@ -232,11 +233,22 @@
 			public Int32 eof;
 			public Int32 sof;
 			/// <summary>
-			/// This field has no access modifier, so it is private and cannot be read outside the
-			/// struct. It still takes its playback_file_name_length slots in the marshaled layout.
+			/// This field has no access modifier, so it is private, and code outside the struct
+			/// reads its text through full_file_name_str. It still takes its
+			/// playback_file_name_length slots in the marshaled layout.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = DefineConstants.playback_file_name_length)]
 			char[] full_file_name;
+
+			/// <summary>
+			/// Text of full_file_name up to its first terminator, or the empty string when the
+			/// array has not been filled yet. It is computed on each read and, being a property
+			/// rather than a field, adds nothing to the marshaled layout.
+			/// </summary>
+			public String full_file_name_str
+			{
+				get { return CharArr2Str(full_file_name); }
+			}
 		};
 
 		[Serializable()]
@@ -249,6 +261,8 @@
 		/// <summary>
 		/// Nested structures are laid out inline in field order. The whole block, including
 		/// record_info.file_name as a pointer, is what speedlive_get_info passes in and reads back.
+		/// The name held in player_info is read through its full_file_name_str, as for a status
+		/// returned by speedlive_get_plbck_status.
 		/// </summary>
 		[Serializable()]
 		public struct speedlive_info_t			/* GUI USAGE ONLY */
@@ -656,8 +670,9 @@
 
 		/// <summary>
 		/// Copies the caller's status into the block, lets native code fill it, and then overwrites
-		/// player_status from it, including the private full_file_name. The struct has no String
-		/// fields, so freeing the block is the only cleanup.
+		/// player_status from it, including the private full_file_name, whose text callers read
+		/// through full_file_name_str. The struct has no String fields, so freeing the block is the
+		/// only cleanup.
 		/// </summary>
 		public static void speedlive_get_plbck_status(IntPtr hVidDisp, ref speedliveCS.sdx_player_status_t player_status)
 		{
@@ -800,6 +815,7 @@
 		/// past the terminator keep their old contents. A null or empty S just sets CA[0] = '\0'.
 		/// For example, S = "abcdefg" into a 5-slot CA copies "abcd" and puts the terminator in
 		/// CA[4]. CA must have at least one element, or the final index becomes -1.
+		/// CharArr2Str is the reverse and stops at the first terminator.
 		/// </summary>
 		public static
 		void Str2charArr(String S, char[] CA)
@@ -813,5 +829,27 @@
 			// Terminates right after the text if it fits, otherwise in the last slot.
 			CA[len < CA.Length ? len : CA.Length - 1] = '\0';
 		}
+
+		/// <summary>
+		/// Reads CA as a terminated string: the characters before the first '\0', or the whole
+		/// array when it holds no terminator. A null CA gives the empty string. Slots past the
+		/// terminator are ignored, so an array holding 'x','\0','c','d','\0' gives "x", and
+		/// "abcdefg" written into a 5-slot CA by Str2charArr reads back as "abcd".
+		/// </summary>
+		public static
+		String CharArr2Str(char[] CA)
+		{
+			int len;
+
+			if (CA == null)
+				return String.Empty;
+
+			// Stops at the first terminator, or at the end of the array if there is none.
+			len = 0;
+			while (len < CA.Length && CA[len] != '\0')
+				len++;
+
+			return new String(CA, 0, len);
+		}
 	}
 }
